The detection tests only ever seed the uninstall key and the VERSION value together. They never show which of the two each check depends on. Nothing covers an install whose version is newer than 530, an install with no VERSION value at all, or a VERSION value left behind after the product's uninstall key is gone. The rejection cases also never confirm that a bad version still counts as installed. The tests should cover each half of the registry state on its own and a wider range of versions, so a regression in either check is caught.

The tests drive `ApplicationDetector` against two registry locations. One is the product's key under the Windows uninstall list, named by `ProductGuid`. The other is the `VERSION` value under `AppKey`. `Seed(string version)` always writes both. It creates the uninstall subkey and disposes the handle at once, then opens `AppKey` and sets `VERSION` to the given string. Every detection test goes through that one helper, so every test puts the registry in the same shape: both halves present, with only the version text changing.

That leaves a real gap. `DetectsTheDesignInstallAndItsVersion` shows both checks are false on a clean registry and both are true after `Seed("530")`. It cannot show which key `DesignIsInstalled` reads and which `DesignVersionIsSupported` reads, because the two keys appear and disappear together. If `DesignIsInstalled` quietly switched to checking for the `VERSION` value instead of the uninstall key, every current test would still pass. From the constant names, the installed check probably rests on the uninstall key and the version check on `VERSION`. The tests should state that split directly.

The upper side of the version range is also untested. The comment in the first test says 530 is the lowest value these tests show as supported, and "529" is rejected. No test seeds anything above 530. A comparison written the wrong way round, or a check for exactly 530, would pass today. "531", "600" and "1000" should all count as supported. "1000" is worth having because it has more digits than 530. A comparison that drifted toward string ordering would likely go wrong there, since "1000" sorts before "530" as text.

The rejection theory has a weakness of its own. With `"529"` and `"five"` it asserts only that `DesignVersionIsSupported` is false. It does not check that the install is still detected. So the theory cannot tell "rejected because the version is too old or unreadable" apart from "rejected because detection broke entirely". Since `Seed(version)` still creates the uninstall key in those cases, `DesignIsInstalled` should be true there. Asserting it pins down that the rejection comes from the version alone.

My plan is to give the helper an option instead of writing a second helper. `Seed` becomes `Seed(string version, bool installed = true)`. A null version skips the `VERSION` write, and `installed: false` skips the uninstall subkey. Existing calls such as `Seed("530")` and `Seed(version)` keep their meaning exactly: the default is `true` and they pass non-null strings, so both halves are still written. A separate helper per half would work too. It would duplicate the key paths and the create-and-dispose idiom, though, and the file already routes all seeding through one place. An optional parameter keeps that.

I use null rather than some sentinel string to mean "no VERSION value", so nothing rests on a particular string's contents. The null check comes after the optional uninstall-key creation and returns early, so the `using` block around `CreateSubKey(AppKey)` stays unchanged. With `installed: false` the helper still creates `AppKey` and writes `VERSION`. That is the shape of a leftover application key after the product has been removed. `Dispose` deletes only the `VERSION` value and the uninstall subtree, and the constructor calls it before each test. Whatever a test seeds in either half is therefore cleared before the next test, and an empty `AppKey` left behind does not matter to the checks as far as these tests go.

Next come the new cases, with their inputs. `Seed(null)` creates only the uninstall key. Today no test can produce that state. With the option, I expect `DesignIsInstalled()` to be true and `DesignVersionIsSupported()` to be false. The existing summary says a version that does not parse gives false rather than an exception. A missing value most likely takes the same path, since reading it probably yields null, which fails to parse the same way "five" does. That last step is an inference about the detector's reading code and still has to be confirmed when the test runs.

`Seed("530", installed: false)` writes `VERSION` = "530" but no uninstall key. Today the nearest case, `Seed("530")`, gives true for both checks. Under the new call I expect `DesignIsInstalled()` to be false, because the product key is missing. I deliberately assert nothing about `DesignVersionIsSupported` in that state. Whether the version check looks at the install first is a design choice of the tool, and this test should not fix it.

For the newer-version theory, each of "531", "600" and "1000" goes through the unchanged default path. That writes both halves, and both checks should be true, matching what "530" gives now. I also widen the rejection theory with "0" and "52.9". "0" is the plain low bound of a non-negative number. "52.9" is not an integer, and it is below 530 whether it is parsed as text that fails or as a decimal. If some culture's parsing treated the dot as a group separator, it would read as 529. That is still below 530, so the expected false holds however the tool parses it.

In every rejection case the theory will now also assert `DesignIsInstalled()` is true. Take "five": today the only observable outcome is the version check returning false. After the change the same input must also leave the install detected. That makes the test fail if some future parsing error escapes into, or knocks out, the installed check.

The comments have to follow the code. The file header says each test seeds the uninstall key and the VERSION value it needs. That becomes "the uninstall key, the VERSION value or both", since two tests now seed only one half. In the first test, the note that "529" is rejected below gains a clause saying newer versions are accepted below, so a reader knows where 530's upper side is covered. The summary over the rejection theory currently speaks only of unparseable versions. I extend it to say older versions are rejected too, and that the install itself is still detected in every case. `Seed` gets a short doc comment explaining the null version and the `installed` flag, and why they exist.

The install test is left alone. Its appender, threshold and level handling are unrelated to detection, and nothing here touches its logger state. The new detection tests never touch log4net, so the save-and-restore in its `finally` block is still enough.

I also checked ordering and isolation. xUnit builds a new instance per test, and the constructor calls `Dispose`, so each new theory row starts with no product uninstall subkey and no `VERSION` value. The `false` arguments in `DeleteSubKeyTree` and `DeleteValue` mean the partial seeds do not make cleanup fail when only one half exists. In the case with only the uninstall key, `DeleteValue("VERSION", false)` runs against an `AppKey` that may not exist. The null-conditional on the opened key already handles that.

Together, these cases pin down four things: each check's dependence on its own half of the registry, acceptance above 530 including a four-digit version, rejection below it including a decimal form, and that a rejected version never hides a present install.

@@ -1,7 +1,7 @@
 /*
  * Checks how the maintenance tool detects the design application and installs its PDF writer,
  * using the HKLM keys the tool reads and the log lines it writes. Each test seeds the uninstall
- * key and the VERSION value it needs; the constructor and Dispose both delete them, so a key left
+ * key, the VERSION value or both, as it needs; the constructor and Dispose both delete them, so a key left
  * by an earlier failed run cannot turn the "not installed" checks true. The install test adds an
  * in-memory appender to the tool's logger for its whole run, then puts back every logger setting
  * it changed.
@@ -50,11 +50,19 @@
                 k?.DeleteValue("VERSION", false);
         }
 
-        private static void Seed(string version)
+        /// <summary>
+        /// Seeds the two halves of a design install. A null version leaves the VERSION value
+        /// unset, and installed: false leaves out the uninstall key, so a test can show which
+        /// half each detection check reads.
+        /// </summary>
+        private static void Seed(string version, bool installed = true)
         {
             // Only the key's existence is needed here, so the handle that CreateSubKey returns is
             // disposed at once.
-            Registry.LocalMachine.CreateSubKey(UninstallKey + @"\" + ProductGuid).Dispose();
+            if (installed)
+                Registry.LocalMachine.CreateSubKey(UninstallKey + @"\" + ProductGuid).Dispose();
+            if (version == null)
+                return;
             using (var k = Registry.LocalMachine.CreateSubKey(AppKey))
                 k.SetValue("VERSION", version);
         }
@@ -66,22 +74,64 @@
             Assert.False(ApplicationDetector.DesignVersionIsSupported());
 
             // Seeding "530" makes both checks true, while "529" is rejected below, so 530 is the
-            // lowest value these tests show as supported.
+            // lowest value these tests show as supported; newer versions are accepted below.
             Seed("530");
             Assert.True(ApplicationDetector.DesignIsInstalled());
             Assert.True(ApplicationDetector.DesignVersionIsSupported());
         }
 
         /// <summary>
-        /// A version that does not parse as a number gives false rather than an exception.
+        /// Any version above the lowest supported one is accepted as well, including one with
+        /// more digits than 530.
+        /// </summary>
+        [Theory]
+        [InlineData("531")]
+        [InlineData("600")]
+        [InlineData("1000")]
+        public void AcceptsANewerVersion(string version)
+        {
+            Seed(version);
+            Assert.True(ApplicationDetector.DesignIsInstalled());
+            Assert.True(ApplicationDetector.DesignVersionIsSupported());
+        }
+
+        /// <summary>
+        /// An older version is rejected, and a version that does not parse as a number gives
+        /// false rather than an exception. In every case the install itself is still detected.
         /// </summary>
         [Theory]
         [InlineData("529")]
         [InlineData("five")]
+        [InlineData("0")]
+        [InlineData("52.9")]
         public void RejectsAnOlderOrUnreadableVersion(string version)
         {
             Seed(version);
+            Assert.True(ApplicationDetector.DesignIsInstalled());
             Assert.False(ApplicationDetector.DesignVersionIsSupported());
+        }
+
+        /// <summary>
+        /// With the uninstall key present but no VERSION value, the install is detected but its
+        /// version is not supported.
+        /// </summary>
+        [Fact]
+        public void AnInstallWithoutAVersionIsDetectedButNotSupported()
+        {
+            Seed(null);
+            Assert.True(ApplicationDetector.DesignIsInstalled());
+            Assert.False(ApplicationDetector.DesignVersionIsSupported());
+        }
+
+        /// <summary>
+        /// A VERSION value left behind without the product's uninstall key does not count as an
+        /// install.
+        /// </summary>
+        [Fact]
+        public void AVersionWithoutTheUninstallKeyIsNotAnInstall()
+        {
+            Seed("530", installed: false);
+            Assert.False(ApplicationDetector.DesignIsInstalled());
         }
 
         [Fact]
